The teach-block layout test only checks one screen width, where the world is 8 units wide. A factory that ignored the camera and hard-coded its lanes for that one width would still pass, and the test name promises that the lanes follow the screen width. The test should also place the blocks at a few wider world widths. There it should check that the outer lanes stay half a block inside the screen edge, that the inner lanes stay mirrored inside them, and that the placement order stays the same. The existing exact check for width 8 must stay as it is.

The layout test builds a small scene by hand and then checks the result. It creates a camera with an orthographicSize of 64 / 9 and a "RoadblockFactory" with eight Roadblock children. Each child has a localScale.x of 2 and a collider width of 0.5, so each block is 1 unit wide. It adds a TeachBlockFactory, runs one frame, and compares the rounded x positions of layout.blockGroup with a fixed array. The comments say how that array comes about: a 1080 x 1920 screen at that camera size is 8 world units wide. The outer lanes sit half a block inside the edges at ±4, which gives ±3.5, and the inner lanes sit at ±1.5.

The weakness is that only one width is ever tried. The test is named as if the lanes come from the screen width, but a fixed array at one width cannot tell a layout that computes lanes from the camera apart from one that returns those eight constants. The file header also says the test checks the blocks "for a given screen width", which is honest about the gap but leaves it open.

To vary the width I keep the screen and change the camera size. For an orthographic camera the world height is twice orthographicSize. At a 1080 / 1920 aspect the width is that height times 9/16, so the width is orthographicSize × 9/8 and the size needed for a world width W is W × 8 / 9. For W = 8 that gives 64 / 9, exactly the value the test uses now, so the formula reproduces the present setup. In floats, 8f × 8 is exactly 64f, and dividing by 9f gives the same value as 64 / 9f. Changing the screen resolution instead would depend on how the test harness fakes the screen, which probably cannot be set from a test, so I leave the resolution alone.

The setup of the scene, camera, blocks and factory, and the rounding, moves into one static helper that takes the world width and returns the eight rounded x positions as an array. The existing Fact then keeps its comment and its exact expected array, and it asserts against the helper called with 8. That is the same check with the same values, so nothing is loosened. The rounding comment moves with the rounding. The comment about a scene load unloading earlier objects stays with the LoadScene call.

A new Theory runs the helper at widths 8, 10 and 12. Only the outer lanes have a rule stated in the code, "half a block inside the edge", so I pin them exactly at worldWidth / 2 − 0.5. That gives ±3.5, ±4.5 and ±5.5, all exact in float, so the rounded values compare exactly. For the inner lanes the current lines show only the value at width 8. I do not invent a formula for them. I take the inner offset from the second placed block and require that it lies strictly between 0 and the outer offset. I then check the whole array against the same pattern the Fact encodes: −inner, inner, −outer, outer, −inner, −outer, inner, outer. This pins the mirroring and the order of placement at every width without guessing how far in the inner lanes sit. The inner lanes probably stay positive at these wider widths, because they only move apart or stay put as the screen grows, but that still has to be confirmed by running the test.

Here are two examples. At width 8, the camera size is 64 / 9 before and after. The helper returns −1.5, 1.5, −3.5, 3.5, −1.5, −3.5, 1.5, 3.5, the Fact passes as before, and the Theory case for 8 sees inner 1.5 and outer 3.5, the same array. At width 10, the camera size is 80 / 9. Today nothing checks this. Under the new case the outer lanes must come out at −4.5 and 4.5 in slots 2, 3, 5 and 7. A layout that ignored the camera would leave them at ±3.5 and fail.

One edge case is the symmetry check itself. It compares xs[0] with −xs[1] after rounding. Math.Round to three places uses banker's rounding, which behaves the same for a value and its negation. A layout that is truly mirrored in single precision therefore also rounds to exactly mirrored values. Each helper call starts with SceneManager.LoadScene, so objects from earlier cases in the Theory are unloaded before the next camera and factory are built, just as the single test relied on before.

I considered feeding the expected inner offset in through InlineData for each width. That would claim values that nothing in the code states, so the range check plus the mirroring is the more honest assertion. I also considered changing the block width instead of the screen width. That moves a different input, and the test name speaks of the screen width.

The header comment changes from "for a given screen width" to say that the blocks are checked across several screen widths. The tutorial and ads tests stay as they are. No other file calls into this test class, so the new helper and test method affect nothing else.

@@ -1,6 +1,6 @@
 /*
  * Drives whole scenes: it plays the tutorial from a script, checks where the teach blocks are put
- * for a given screen width, and checks that the app starts the ads only once.
+ * for several screen widths, and checks that the app starts the ads only once.
  */
 using System.IO;
 using System.Linq;
@@ -44,11 +44,37 @@
 
     [Fact]
     public void TeachBlocksArePutInTheFourLanesFromTheScreenWidth() {
+        // The outer lanes sit half a block inside the edge at ±4, giving ±3.5, and the inner lanes
+        // sit at ±1.5; the order is the one in which the factory places the blocks.
+        float[] expected = { -1.5f, 1.5f, -3.5f, 3.5f, -1.5f, -3.5f, 1.5f, 3.5f };
+        Assert.Equal(expected, LaneXs(8));
+    }
+
+    [Theory]
+    [InlineData(8f)]
+    [InlineData(10f)]
+    [InlineData(12f)]
+    public void TeachBlockLanesFollowTheScreenWidth(float worldWidth) {
+        float[] xs = LaneXs(worldWidth);
+        // The outer lanes sit half a block inside the edge at ±worldWidth / 2.
+        float outer = worldWidth / 2 - 0.5f;
+        // The inner lanes lie strictly between the middle and the outer lanes.
+        float inner = xs[1];
+        Assert.True(inner > 0 && inner < outer, "inner " + inner + ", outer " + outer);
+        // Same placement order as at width 8: inner lanes in slots 0, 1, 4 and 6, outer in 2, 3, 5
+        // and 7, each mirrored about the middle.
+        Assert.Equal(new[] { -inner, inner, -outer, outer, -inner, -outer, inner, outer }, xs);
+    }
+
+    // Lays out eight blocks of width 1 on a 1080 x 1920 screen that is worldWidth world units wide
+    // and returns their x positions in the order in which the factory places them.
+    static float[] LaneXs(float worldWidth) {
         // Loading a scene first unloads the objects of earlier tests, except those kept by
         // DontDestroyOnLoad.
         SceneManager.LoadScene("Layout");
-        // World width 8 on a 1080 x 1920 screen, block width 1.
-        new GameObject("Main Camera").AddComponent<Camera>().orthographicSize = 64 / 9f;
+        // On a 1080 x 1920 screen the world width is orthographicSize * 9 / 8, so width 8 needs
+        // 64 / 9.
+        new GameObject("Main Camera").AddComponent<Camera>().orthographicSize = worldWidth * 8 / 9f;
         GameObject factory = new GameObject("RoadblockFactory");
         for (int i = 0; i < 8; i++) {
             GameObject block = new GameObject("Roadblock" + i);
@@ -61,11 +87,8 @@
         TeachBlockFactory layout = factory.AddComponent<TeachBlockFactory>();
         FrameLoop.Frame(1 / 30f);
 
-        // The outer lanes sit half a block inside the edge at ±4, giving ±3.5, and the inner lanes
-        // sit at ±1.5; the order is the one in which the factory places the blocks.
-        float[] expected = { -1.5f, 1.5f, -3.5f, 3.5f, -1.5f, -3.5f, 1.5f, 3.5f };
         // Rounding to three places absorbs float error.
-        Assert.Equal(expected, layout.blockGroup.Select(block => (float)System.Math.Round(block.transform.position.x, 3)));
+        return layout.blockGroup.Select(block => (float)System.Math.Round(block.transform.position.x, 3)).ToArray();
     }
 
     [Fact]
